Tidy up the task extension helpers. The overloads that drop cancellations and the method that logs failures each carry their own copy of the same await and catch block, and both timeout overloads repeat the same set-up. The silencing method throws an exception inside a continuation only to discard it. A fix to how we await or catch has to be repeated in several places and can easily miss one. Each of these patterns should exist once per task kind, with every public method keeping its signature, results, exceptions and null handling, so callers notice nothing.

The cancellation and logging helpers are all variations on one shape: await the task with ConfigureAwait(false), catch a particular exception type, then do something small. The plain IgnoreCancellationExceptions does nothing in its catch, the overload with a value returns that value, the overload with a factory calls the factory, and LogErrors writes to the logger. That makes four try/catch blocks whose only real differences are the exception type and one line of handling.

The cost is mostly in maintenance. The two generic IgnoreCancellationExceptions overloads are identical down to the comment, except for the final return. If someone changes how the await is done in one of them, nothing reminds them about the other, and the two would drift apart without any compiler complaint. Putting the shape in one place leaves each public method stating only its own policy.

I want a private HandleException helper that takes the exception type as a type parameter and the reaction as a delegate. One version serves Task with an Action, and another serves Task<T> with a Func that supplies the replacement result. Two are needed because a plain Task has no result to return, and forcing it through a dummy result type would make the simple case harder to read than the duplication it replaces.

The smaller alternative is to have the value overload call the factory overload with a lambda. That removes one copy but leaves the plain version and LogErrors with their own blocks. It also makes a call between two public overloads that differ only in T against Func<T>, which is a subtle thing to lean on. A separately named private helper with explicit type arguments leaves no doubt about which method is chosen.

Exception filtering has to stay exact. With OperationCanceledException as the type argument, the catch clause still matches that type and its subclasses, so TaskCanceledException is swallowed as it is today, and anything else passes through untouched. For LogErrors the type argument is Exception, and it still wraps the task in IgnoreCancellationExceptions first, so a cancellation never reaches the logger.

Take a Task<int> that is cancelled, with a default of 5. Today the await throws, the catch returns defaultValue, and the caller gets 5. Through the helper the await throws in the same way, the handler returns 5, and the caller gets 5. If the same task fails with InvalidOperationException instead, neither form catches it and the caller's await rethrows it.

The factory overload promises that its factory runs only on cancellation. That holds because the null check and the invocation both sit inside the handler, which is called only from the catch block. A null factory still yields default(T). If the factory itself throws, this happens inside an async method in both forms, so the failure arrives through the returned task and not at the call site.

Null tasks need the same care, because the public methods stop being async and simply return what the helper gives them. For IgnoreCancellationExceptions, a null task currently causes a NullReferenceException inside the async body, so it surfaces on the returned task. The helper is async and is the first thing to dereference the task, so the exception still lands there. LogErrors returns quietly for null today, and without the async keyword it has to hand back Task.CompletedTask explicitly.

ContinueSilenced looks like another candidate for the helper, but I would rather not route it there. It uses ContinueWith, which queues its continuation on the current scheduler, while an await with ConfigureAwait(false) may finish inline on whichever thread completes the task, or synchronously for a task that is already done. That would be a change in timing that nobody asked for, so the ContinueWith call stays.

What can go is the round trip inside it. The continuation calls Wait on a finished task purely so that a failure is thrown, observed and then swallowed by an empty catch. Reading the task's Exception property also marks the failure as observed and throws nothing. For a task that succeeded or was cancelled the property is null, so there is nothing to discard. In all three outcomes the continuation itself runs to completion, exactly as it does now.

As an example, a task failed with an IOException today makes Wait throw an AggregateException that the catch drops, and the returned task completes successfully. With the property read, the same AggregateException is fetched instead of thrown, and the returned task also completes successfully. The one internal difference is that the continuation now carries that exception as a result, but the declared return type is Task, so callers have no ordinary way to meet it. A null task still gives Task.CompletedTask.

The timeout overloads are a smaller repetition: each creates a CancellationTokenSource from the timeout and passes its token to WithCancellation. A private TimeoutToken method can own that step. It is also the right home for the remark about OperationCanceledException being raised in place of TimeoutException, because the remark applies to both overloads but currently sits in only the generic one. An out-of-range timeout, say minus five milliseconds, is still rejected by the constructor directly at the call, since neither overload is async. I am leaving the lifetime of the source alone, because disposing of it would be a separate decision.

Placement follows the order the class already seems to use, roughly alphabetical, so HandleException goes after ContinueSilenced and TimeoutToken goes just before WhenCancelled. The opening comment should also gain a sentence about the shared helper, so that somebody adding another policy reaches for it before writing a new try/catch. What that comment says about LogErrorsAndSilence remains accurate, because LogErrors still awaits through IgnoreCancellationExceptions.

Tests should pin the behaviour that the shared code could break for everyone at once. For each IgnoreCancellationExceptions form I would check success, cancellation and an unrelated failure, plus a factory that must not be called on success. For LogErrors, a cancelled task should log nothing, a failed one should log once with the same exception object, and a null task should complete. ContinueSilenced should end successfully for completed, failed, cancelled and null tasks, and both timeout overloads should fail with OperationCanceledException when the task outlasts the limit.

@@ -1,6 +1,8 @@
 /*
  * Helpers for fire-and-forget and cancellable tasks: swallowing exceptions, treating cancellation
  * as success, logging failures, and racing a task against a token or a timeout.
+ * The HandleException helpers hold the await and catch that IgnoreCancellationExceptions and
+ * LogErrors share.
  * LogErrorsAndSilence chains LogErrors, which awaits through IgnoreCancellationExceptions, into
  * Silence. As a result cancellations are dropped, other exceptions are logged, and no exception is
  * left unobserved.
@@ -20,20 +22,44 @@
     {
         public static Task ContinueSilenced(this Task task)
         {
-            // Waiting inside the continuation observes the antecedent's exception, and the catch
-            // discards it. A null task yields a task that has already completed.
-            return task?.ContinueWith(t =>
+            // Reading Exception marks the antecedent's failure as observed without throwing it; it
+            // is null after success or cancellation. A null task yields a task that has already
+            // completed.
+            return task?.ContinueWith(t => t.Exception) ?? Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Await the task and pass an exception of type TException to the handler. Other faults
+        /// still propagate, and so does anything the handler throws.
+        /// </summary>
+        private static async Task HandleException<TException>(this Task task, Action<TException> handler)
+            where TException : Exception
+        {
+            try
             {
-                try
-                {
-                    t.Wait();
-                }
-                catch
-                {
-                    // swallow
-                }
-            })
-            ?? Task.CompletedTask;
+                await task.ConfigureAwait(false);
+            }
+            catch (TException ex)
+            {
+                handler(ex);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart for tasks with a result: the handler supplies the result to return in place
+        /// of the exception.
+        /// </summary>
+        private static async Task<T> HandleException<T, TException>(this Task<T> task, Func<TException, T> handler)
+            where TException : Exception
+        {
+            try
+            {
+                return await task.ConfigureAwait(false);
+            }
+            catch (TException ex)
+            {
+                return handler(ex);
+            }
         }
 
         /// <summary>
@@ -48,61 +74,33 @@
         /// Only OperationCanceledException and its subclasses, such as TaskCanceledException, are
         /// swallowed; other faults still propagate.
         /// </summary>
-        public static async Task IgnoreCancellationExceptions(this Task task)
+        public static Task IgnoreCancellationExceptions(this Task task)
         {
-            try
-            {
-                await task.ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                // ignore
-            }
+            return task.HandleException<OperationCanceledException>(ex => { });
         }
 
-        public static async Task<T> IgnoreCancellationExceptions<T>(this Task<T> task, T defaultValue = default(T))
+        public static Task<T> IgnoreCancellationExceptions<T>(this Task<T> task, T defaultValue = default(T))
         {
-            try
-            {
-                return await task.ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                // ignore
-                return defaultValue;
-            }
+            return task.HandleException<T, OperationCanceledException>(ex => defaultValue);
         }
 
         /// <summary>
         /// The factory runs only on cancellation, so a costly default is not built when the task
         /// succeeds.
         /// </summary>
-        public static async Task<T> IgnoreCancellationExceptions<T>(this Task<T> task, Func<T> defaultValue = null)
+        public static Task<T> IgnoreCancellationExceptions<T>(this Task<T> task, Func<T> defaultValue = null)
         {
-            try
-            {
-                return await task.ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                // ignore
-                return defaultValue == null ? default(T) : defaultValue();
-            }
+            return task.HandleException<T, OperationCanceledException>(
+                ex => defaultValue == null ? default(T) : defaultValue());
         }
 
-        public static async Task LogErrors(this Task task, ILogger logger, string messageTemplate, params object[] propertyValues)
+        public static Task LogErrors(this Task task, ILogger logger, string messageTemplate, params object[] propertyValues)
         {
             if (task == null)
-                return;
+                return Task.CompletedTask;
 
-            try
-            {
-                await task.IgnoreCancellationExceptions().ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, messageTemplate, propertyValues);
-            }
+            return task.IgnoreCancellationExceptions()
+                .HandleException<Exception>(ex => logger.Error(ex, messageTemplate, propertyValues));
         }
 
         public static void LogErrorsAndSilence(this Task task, ILogger logger, string messageTemplate, params object[] propertyValues)
@@ -117,6 +115,16 @@
         public static void Silence(this Task task)
         {
             task.ContinueSilenced().Ignore();
+        }
+
+        /// <summary>
+        /// Token that is cancelled once the timeout elapses. With the default throwOnCancellation,
+        /// exceeding the timeout fails the task returned by WithTimeout with
+        /// OperationCanceledException, not TimeoutException.
+        /// </summary>
+        private static CancellationToken TimeoutToken(TimeSpan timeout)
+        {
+            return new CancellationTokenSource(timeout).Token;
         }
 
         public static Task WhenCancelled(this CancellationToken cancellationToken, bool throwOnCancellation = false)
@@ -161,16 +169,12 @@
 
         public static Task<T> WithTimeout<T>(this Task<T> task, TimeSpan timeout)
         {
-            // With the default throwOnCancellation, exceeding the timeout fails the returned task
-            // with OperationCanceledException, not TimeoutException.
-            var cts = new CancellationTokenSource(timeout);
-            return task.WithCancellation(cts.Token);
+            return task.WithCancellation(TimeoutToken(timeout));
         }
 
         public static Task WithTimeout(this Task task, TimeSpan timeout)
         {
-            var cts = new CancellationTokenSource(timeout);
-            return task.WithCancellation(cts.Token);
+            return task.WithCancellation(TimeoutToken(timeout));
         }
     }
 }
